Dialogue rows are split on every semicolon, so a line of dialogue cannot contain one. A Texto such as "Espera; ya casi" is cut short, and the rest of the row shifts one column to the right. The leftover text is then read as the action, which falls back to Ninguna, and the real action name turns up as an option. Writers need a way to keep a semicolon inside a field: wrapping the field in double quotes, with "" for a literal quote. Rows without quotes must load exactly as they do now. A field that starts with a double quote is from now on read as quoted, and a quote left unclosed should produce a warning.

Right now CargarDialogos takes each trimmed line after the header and calls `linea.Split(';')`. It then reads positional fields: ID, Personaje and Texto always, an AccionEspecial name when there is a fourth field, and a comma-separated option list when there is a fifth. Every semicolon counts as a field boundary, and there is no way around that. Dialogue is prose, and semicolons turn up in prose, so the weakness is real. It also fails silently: the row still has at least three fields, so the warning for malformed rows never fires.

Take the row `7;Robot;Espera; ya casi;SacudirRobot`. Today `datos` is ["7", "Robot", "Espera", " ya casi", "SacudirRobot"]. Texto becomes "Espera". `Enum.TryParse(" ya casi")` fails, so Accion falls back to Ninguna. Because there is a fifth field, Opciones becomes ["SacudirRobot"]. The robot never shakes, and the player gets offered a button called SacudirRobot. The author gets no warning at all.

What I want is the usual CSV escape. A field that begins with a double quote runs until the matching closing quote, and semicolons inside it are text. Inside a quoted field, two quotes in a row stand for one literal quote. With that, `7;Robot;"Espera; ya casi";SacudirRobot` gives Texto "Espera; ya casi", Accion SacudirRobot and an empty option list. That is what the author meant.

I considered other ways out. One is to switch the separator to a rarer character. That would break every existing resource file and just move the problem. Another is a backslash escape like `\;`. Spreadsheet tools do not produce that, while they do produce quoted fields when exporting with a semicolon delimiter. A third is to rejoin the extra fields into Texto whenever there are too many columns. That fails because the row is ambiguous: the loader cannot tell whether the fourth field is more text or an action name. Quoting makes the author's intent explicit, so I am going with quoting.

I put the splitting in a small private static helper, DividirCampos, which takes the line and the separator. It walks the characters with a StringBuilder for the current field and a flag for whether it is inside quotes. It returns the fields as a string array, so the rest of the loop still indexes `datos` unchanged. That keeps the shape of the row handling intact. The `datos.Length < 3` check, the Enum.TryParse fallback and the indexer assignment that lets a repeated ID replace the earlier row all read exactly as before. StringBuilder needs `using System.Text;`, which is the only new import.

The most important property is that unquoted rows come out exactly as `string.Split(';')` made them. The helper adds the current field at every separator and adds the last field at the end of the line. So "a;;b" still gives ["a", "", "b"], a trailing semicolon still gives a trailing empty field, and a line with no separator gives one field. That matters for the tests in the program. They load a resource and expect keys "1", "3" and "4", SacudirRobot on the first row, options ["Si", "No"] on the third and an empty list on the fourth. None of those rows need quotes, so they should parse to the same arrays. Opciones still splits `datos[4]` on ',', so the option lists do not change either.

Quotes open only at the very start of a field. A quote in the middle of an unquoted field, as in `Dijo "hola"`, is kept literally, just as today, so existing text with inner quotes is unaffected. After a closing quote, any further characters up to the next separator are appended as they are rather than rejected, which fits how forgiving this loader already is. The one visible change for existing data is a field that already begins with a quote. `"Hola", dijo` used to load with its quotes and now loads as `Hola, dijo`. That is inherent to the feature, and the task says so.

An unclosed quote is the new failure mode. In that case the field simply runs to the end of the line, and that would swallow the action and the options without a word. So the helper reports it through an out parameter, and CargarDialogos logs a warning with the line in the same style as the existing malformed-row warning. I still load the row rather than skip it, because the file already prefers to keep loading over stopping. An out bool keeps the helper free of logging and of any reference to the loop's state.

Some limits remain on purpose. The file is still split on '\n' before any field parsing, so a quoted field cannot span lines. The comment about the '\r' that Trim removes stays true. The whole line is trimmed before splitting, so spaces at the ends of a row are still dropped, even inside a quote that touches the end. Inside the option field, quoting the whole field lets options contain ';', but the quotes are gone by the time the field is split on ',', so an individual option still cannot contain a comma. I leave option-level quoting out rather than half-doing it.

The helper has a few edge cases worth checking. `""` as a field yields an empty string, because the opening quote is followed by a closing quote at the end. `"a""b"` yields `a"b`. A separator right after a closing quote ends the field normally. The start-of-field flag is reset only by a separator, and it is cleared after any other character, including the opening quote itself, so a second quote can never re-open quoting partway through a field.

I also update the comments that describe the format. The header comment now says fields may be quoted. The note on the three-field minimum now points out that separators inside quotes do not count toward it.

A test should pin down three things. First, the quoted-semicolon row gets the right Texto, Accion and empty options. Second, doubled quotes become a single literal quote. Third, the unquoted rows already covered still produce the same keys, actions and options. A row with an unclosed quote is also worth a case that checks the field runs to the end of the line and that the row still loads.

@@ -2,10 +2,12 @@
  * Loads dialogue rows from a semicolon-separated text resource into a dictionary keyed by ID and
  * looks them up by ID. Start loads the resource named "dialogos". Each row after the header gives
  * ID, character and text, then an optional special action and optional comma-separated options.
+ * A field wrapped in double quotes may contain ';', and "" inside it stands for one literal quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class GestorDialogos : MonoBehaviour
 {
@@ -42,10 +44,18 @@
                 string linea = lineas[i].Trim();
                 if (string.IsNullOrEmpty(linea)) continue;
 
-                string[] datos = linea.Split(';');
+                // A quoted field keeps its ';' as text, so "7;Robot;\"Espera; ya casi\"" has three
+                // fields. Rows without quotes split exactly as string.Split(';') would.
+                string[] datos = DividirCampos(linea, ';', out bool comillaSinCerrar);
+
+                if (comillaSinCerrar)
+                {
+                    Debug.LogWarning("Comillas sin cerrar, el último campo llega hasta el final de la línea: " + linea);
+                }
 
                 // Rows with fewer than three fields are skipped with a warning; a row like
-                // "d1;Robot;Hola" still loads, with Accion Ninguna and no options.
+                // "d1;Robot;Hola" still loads, with Accion Ninguna and no options. Separators
+                // inside quotes do not count as field boundaries.
                 if (datos.Length < 3)
                 {
                     Debug.LogWarning("Línea mal formateada (se omite): " + linea);
@@ -73,6 +83,65 @@
         {
             Debug.LogError("No se encontró el archivo en Resources/" + nombreArchivo);
         }
+    }
+
+    // Splits one row on the given separator. A field that starts with a double quote runs until
+    // the matching closing quote, so it may contain the separator; inside it two quotes in a row
+    // stand for one literal quote. A quote anywhere else in a field is kept as it is, and any
+    // text after a closing quote is kept up to the next separator. If the closing quote is
+    // missing, the field runs to the end of the line and comillaSinCerrar is true.
+    private static string[] DividirCampos(string linea, char separador, out bool comillaSinCerrar)
+    {
+        List<string> campos = new List<string>();
+        StringBuilder campo = new StringBuilder();
+        bool entreComillas = false;
+        bool inicioCampo = true;
+
+        for (int i = 0; i < linea.Length; i++)
+        {
+            char c = linea[i];
+
+            if (entreComillas)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < linea.Length && linea[i + 1] == '"')
+                    {
+                        campo.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        entreComillas = false;
+                    }
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            else if (c == separador)
+            {
+                campos.Add(campo.ToString());
+                campo.Clear();
+                inicioCampo = true;
+                continue;
+            }
+            else if (c == '"' && inicioCampo)
+            {
+                entreComillas = true;
+            }
+            else
+            {
+                campo.Append(c);
+            }
+
+            inicioCampo = false;
+        }
+
+        campos.Add(campo.ToString());
+        comillaSinCerrar = entreComillas;
+        return campos.ToArray();
     }
 
      public Dialogo ObtenerDialogoPorID(string id)
